The k_y, k_z and k_LT labels in this fire check view show bare numbers, so a reader cannot tell which equation each factor belongs to. Hovering over a label should show its equation number or numbers and the related fire bending moments.

The view ends with three factor labels, and each one only receives a text. The k_LT label, for instance, gets a value from Eq4_21dClass4 formatted with N3 and nothing that names its source. The k_z label is the most awkward: its value comes from Eq4_21cClass4, yet it stands for both equations, and only a code comment says so. The equation images already have tooltips, so hovering is an established way to get detail here.

I give each label a SimpleToolTip with the equation number as its title and the matching moment and moment shift as its body. Putting the equation number into the label text would also work, but it would change strings that are already displayed and crowd them. I also considered showing the factor multiplied by the moment. I leave that out because how the factor combines with the shift is for the equation itself to state, and a partial product could mislead. The moments go through the bending moment converter, so they follow the configured units.

With k_z at 1.25 in both equations, the label reads k_{z} = 1.250 today and hovering adds nothing from this code. Afterwards the text is the same, and the tooltip title holds both equation numbers, separated by a comma. With 0.9501 and 0.9504, both values format to 0.950, so the single label and its shared tooltip still hold. A visible mismatch still aborts construction. The k_z moments come from Eq4_21cClass4, like the label value; both equations probably carry the same fire moments, but that deserves a check.

The opening comment has to mention the new tooltips. The constructor signature does not change, so the factories that build this control with a model and a load combination are unaffected. A test should pin the title of each tooltip, especially the double one on k_z, that k_LT is paired with the y-axis moments of Eq4_21dClass4, and that the label texts are unchanged.

@@ -3,7 +3,8 @@
  * section, filling named XAML elements from a model whose two equation objects, Eq4_21cClass4 and
  * Eq4_21dClass4, carry the computed values. All work happens once in the constructor:
  * InitializeComponent runs first so the named elements exist, then it sets the header text, two
- * equation images with their tooltips, and three factor labels. Values with units go through the
+ * equation images with their tooltips, and three factor labels whose tooltips name the equations
+ * they belong to and the related moments. Values with units go through the
  * converters of the shared default UnitService, and dimensionless factors are shown with three
  * decimals. Construction throws if the two equations disagree on k_z.
  */
@@ -110,6 +111,23 @@
             KzTextBlock.Text = $"k_{{z}} = {model.Eq4_21cClass4.kz.ToString("N3")}";
             KltTextBlock.Text = $"k_{{LT}} = {model.Eq4_21dClass4.kLT.ToString("N3")}";
 
+            // Each factor label names the equation it belongs to, with the moments of its axis.
+            // k_z is shared, so its tooltip carries both equation numbers.
+            KyTextBlock.ToolTip = new SimpleToolTip(model.Eq4_21cClass4.EquationNo,
+                $"M_{{y,fi,Ed}} = {_unitService.BendingMomentConverter.GetDisplayString(model.Eq4_21cClass4.MyfiEd)}" +
+                $"\nΔM_{{y,fi,Ed}} = {_unitService.BendingMomentConverter.GetDisplayString(model.Eq4_21cClass4.DeltaMyEd)}"
+            );
+
+            KzTextBlock.ToolTip = new SimpleToolTip($"{model.Eq4_21cClass4.EquationNo}, {model.Eq4_21dClass4.EquationNo}",
+                $"M_{{z,fi,Ed}} = {_unitService.BendingMomentConverter.GetDisplayString(model.Eq4_21cClass4.MzfiEd)}" +
+                $"\nΔM_{{z,fi,Ed}} = {_unitService.BendingMomentConverter.GetDisplayString(model.Eq4_21cClass4.DeltaMzEd)}"
+            );
+
+            KltTextBlock.ToolTip = new SimpleToolTip(model.Eq4_21dClass4.EquationNo,
+                $"M_{{y,fi,Ed}} = {_unitService.BendingMomentConverter.GetDisplayString(model.Eq4_21dClass4.MyfiEd)}" +
+                $"\nΔM_{{y,fi,Ed}} = {_unitService.BendingMomentConverter.GetDisplayString(model.Eq4_21dClass4.DeltaMyEd)}"
+            );
+
             // Compares the two k_z values after N3 formatting, so differences beyond the third
             // decimal pass: for example, 0.9501 and 0.9504 both give 0.950. Any visible mismatch
             // aborts construction with an exception instead of showing a single k_z that fits only
